A script that reads a party group can only learn what sort of party it is from Kind, and Kind names a single category. A party that is both an access group and a team is reported as SecurityGroup, so a script has no way to see that it is also a team. Scripts should be able to read IsSecurityGroup, IsTeam, IsUser and IsUnit as true or false members, each telling the truth whatever else the party is. IsUnit should hold only when none of the others does. Kind must keep giving the values it gives today.

The wrapper turns the flags on an EsdhParty into a single string. DetermineKind tests IsAccessGroup first, then IsTeam, then IsUser, and returns at the first match; anything left over is a unit. The summary above the method openly says that a party flagged both as access group and as team comes out as SecurityGroup. That is a sensible rule for a label, but it discards information, and nothing else a script can read brings it back. AccessMember answers Kind with that one string, and any name it does not know ends in an InvalidOperationException.

The loss matters because the wrapper is what scripts get for access restrictions: both the case and the dossier script values build their AccessRestrictions lists through OfEsdhParty. A rule that wants to act on every team among the restrictions would naturally compare Kind with Team, and it would silently skip each team that is also an access group. The script author gets no error, only a missing match.

Take a party with IsAccessGroup true, IsTeam true and IsUser false. Today Kind gives SecurityGroup, and asking for IsTeam throws with the message IsTeam. With the new members, Kind still gives SecurityGroup, while IsSecurityGroup and IsTeam are both true and IsUser and IsUnit are both false. For a party with no flag set, Kind gives Unit before and after, and the new members read false, false, false for the first three and true for IsUnit.

I considered changing what Kind returns, for example by joining several names or by moving the team check ahead of the access group check. Either would break scripts that compare Kind with one of the known strings, and reordering would only move the blind spot to the other flag. A list of kinds would also work, but it makes the common question clumsy, since a script would need to search a list to learn a yes or no. Four plain booleans answer that question directly and leave the label alone.

The names follow the vocabulary scripts already have. The party calls its flag IsAccessGroup, yet the script world knows that category as SecurityGroup, so the member is IsSecurityGroup. IsUnit has no flag behind it in this classification: a unit is whatever is left when the other three are false. I therefore compute it from those three, which makes it agree with the fall-through at the end of DetermineKind by construction.

I want Kind and the booleans to rest on the same reading of the party. The constructor already copies the party's values once, so the three flags are copied there too, and DetermineKind then works from the copies instead of taking the party as an argument. That turns it into an instance method, and the order inside the constructor starts to matter: the flags must be assigned before Kind, or every party would come out as a unit. A short comment there says so, because the compiler would not complain about the wrong order.

One small side effect is that all three flags are now read for every party, whereas today the check stops at the first true one. They are probably simple properties on an object that is already loaded, so I expect no noticeable cost, but it is worth a quick check that none of them triggers a lookup. The results of the existing members do not depend on this, since the checks keep their order and return the same constants.

There is one dependency to confirm outside this class. The script type that describes a party group probably declares its members on its own, so that expressions can be checked before they run. If it does, the four names need to be declared there as booleans before a script can use them; the value side is ready for that either way. Returning a plain bool from AccessMember fits how Name and PartyNo are handed back, though I would confirm that the evaluator takes a boxed bool as its boolean.

Tests should pin the overlap first: access group plus team gives Kind SecurityGroup with both IsSecurityGroup and IsTeam true. A party flagged both as team and as user should give Team with IsUser also true. Next come the single-flag parties and the party without flags, where IsUnit is true only in the last case. Each member should be read through AccessMember as well as through the property, since the switch is where a name could be mistyped. An unknown member name should still throw with that name as its message.

@@ -1,7 +1,9 @@
 /*
- * Wraps an EsdhParty as a script value with three readable members: Name, PartyNo and Kind.
+ * Wraps an EsdhParty as a script value with seven readable members: Name, PartyNo, Kind,
+ * IsSecurityGroup, IsTeam, IsUser and IsUnit.
  * Instances come only from OfEsdhParty, because the constructor is private. The constructor copies
- * the party's fields once and classifies the party into one of four kind strings.
+ * the party's fields once and classifies the party into one of four kind strings. Kind names one
+ * category only, while the Is members tell about each category on its own.
  */
 using PrivaVia.Cabinet.Server.Scripting.F2Script.Values.Enum;
 using PrivaVia.F2.UIRules.TaskManagement.F2Script.Types;
@@ -33,6 +35,26 @@
 
         public string Kind { get; }
 
+        /// <summary>
+        /// True for every access group, whatever other flags the party has.
+        /// </summary>
+        public bool IsSecurityGroup { get; }
+
+        /// <summary>
+        /// True for every team, also when Kind reports SecurityGroup.
+        /// </summary>
+        public bool IsTeam { get; }
+
+        /// <summary>
+        /// True for every user, also when Kind reports SecurityGroup or Team.
+        /// </summary>
+        public bool IsUser { get; }
+
+        /// <summary>
+        /// True when none of the three flags above is set, which is exactly when Kind reports Unit.
+        /// </summary>
+        public bool IsUnit => !IsSecurityGroup && !IsTeam && !IsUser;
+
         public EsdhParty EsdhParty { get; }
 
         private F2ScriptPartyGroup(EsdhParty esdhParty)
@@ -40,21 +62,26 @@
             Name = esdhParty.Name;
             // PartyNo comes from DocSearchId and may be null.
             PartyNo = esdhParty.DocSearchId;
-            Kind = DetermineKind(esdhParty);
+            // DetermineKind reads these three flags, so they must be set before Kind.
+            IsSecurityGroup = esdhParty.IsAccessGroup;
+            IsTeam = esdhParty.IsTeam;
+            IsUser = esdhParty.IsUser;
+            Kind = DetermineKind();
             EsdhParty = esdhParty;
         }
 
         /// <summary>
         /// The checks run in order, so a party flagged both as access group and as team is reported
         /// as SecurityGroup. A party with no flag set falls through to Unit.
+        /// The flags that Kind leaves out remain readable through the Is members.
         /// </summary>
-        private static string DetermineKind(EsdhParty party)
+        private string DetermineKind()
         {
-            if (party.IsAccessGroup)
+            if (IsSecurityGroup)
                 return SecurityGroupKind;
-            else if (party.IsTeam)
+            else if (IsTeam)
                 return TeamKind;
-            else if (party.IsUser)
+            else if (IsUser)
                 return UserKind;
             else
                 return UnitKind;
@@ -70,6 +97,14 @@
                     return PartyNo;
                 case "Kind":
                     return Kind;
+                case "IsSecurityGroup":
+                    return IsSecurityGroup;
+                case "IsTeam":
+                    return IsTeam;
+                case "IsUser":
+                    return IsUser;
+                case "IsUnit":
+                    return IsUnit;
                 default:
                     // Any other member name throws, with the name as the message.
                     throw new System.InvalidOperationException(member);
